The INI reader and writer each spell out their own rules for spotting a "[Section]" header and for pulling the key name out of a "key=value" line. The two copies already differ in how they split. The rules should live in one place, so that reading and writing always agree on which section and key a line belongs to.

Both IniReadValue and IniWriteValue trim each line and test it with StartsWith("[") and EndsWith("]"). Both then take the header name with the same Substring(1, Length - 2).Trim(). For key matching, the reader splits with a count of 2 and compares Parts[0].Trim(). The writer calls Trimmed.Split('=')[0].Trim(). These give the same first part today, but they are written differently. Anyone who later changes header or key parsing, for example to allow comments or quoted names, has to remember to do it twice. Otherwise the writer could update a different line from the one the reader returns.

I pull the parsing into two private static helpers. SectionName returns the trimmed name inside a header line, or null when the line is not a header. IsKey says whether the text before the first '=' matches the key, ignoring case. I keep the section-name comparison in each method, because the two methods act on a header differently. The reader moves CurrentSection forward. The writer stops at the next header once its section has been found. Only the parsing itself is shared. I put the helpers right after IniReadValue so the two uses sit close by.

This is meant to change no behaviour. The reader still requires Trimmed.Contains("=") before matching a key, and it still takes the value from a split with a count of 2. So "AdditionalSearchPath=C:\a=b" still reads as "C:\a=b". The writer still treats any non-blank line whose text before '=' matches as the key, including a bare "AdditionalSearchPath" with no '='. That line is still replaced by the writer and still ignored by the reader, as now. I keep that asymmetry on purpose rather than quietly change it here. A header such as "  [ MAIAssemply ]" still gives "MAIAssemply" in both methods, and "[]" gives an empty name as before.

The existing tests should keep passing unchanged. One test writes "first" and then "second" and reads back "second". Others read a key from a different section, and read from a missing file and get "". A useful extra case is a line with two '=' signs, so both the value split and the key match stay pinned to the first '='.

@@ -28,17 +28,34 @@
             foreach (string Line in File.ReadAllLines(m_Path))
             {
                 string Trimmed = Line.Trim();
-                if (Trimmed.StartsWith("[") && Trimmed.EndsWith("]"))
-                    CurrentSection = Trimmed.Substring(1, Trimmed.Length - 2).Trim();
-                else if (Section.Equals(CurrentSection, StringComparison.OrdinalIgnoreCase) && Trimmed.Contains("="))
+                string Header = SectionName(Trimmed);
+                if (Header != null)
+                    CurrentSection = Header;
+                else if (Section.Equals(CurrentSection, StringComparison.OrdinalIgnoreCase) && Trimmed.Contains("=") && IsKey(Trimmed, Key))
                 {
                     // Splits at the first '=' only, so "a=b=c" gives the value "b=c".
-                    string[] Parts = Trimmed.Split(new char[] { '=' }, 2);
-                    if (Parts[0].Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
-                        return Parts[1].Trim();
+                    return Trimmed.Split(new char[] { '=' }, 2)[1].Trim();
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed name inside a "[...]" header, or null when the trimmed line is not a header.
+        /// </summary>
+        private static string SectionName(string Trimmed)
+        {
+            if (Trimmed.StartsWith("[") && Trimmed.EndsWith("]"))
+                return Trimmed.Substring(1, Trimmed.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the text before the first '=' of the trimmed line matches the key, ignoring case.
+        /// </summary>
+        private static bool IsKey(string Trimmed, string Key)
+        {
+            return Trimmed.Split(new char[] { '=' }, 2)[0].Trim().Equals(Key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,17 +74,18 @@
             for (int i = 0; i < Lines.Count; i++)
             {
                 string Trimmed = Lines[i].Trim();
-                if (Trimmed.StartsWith("[") && Trimmed.EndsWith("]"))
+                string Header = SectionName(Trimmed);
+                if (Header != null)
                 {
                     // The next header ends the section that was found.
                     if (SectionLine >= 0)
                         break;
-                    if (Trimmed.Substring(1, Trimmed.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase))
+                    if (Header.Equals(Section, StringComparison.OrdinalIgnoreCase))
                         SectionLine = InsertAt = i + 1;
                 }
                 else if (SectionLine >= 0 && Trimmed.Length > 0)
                 {
-                    if (Trimmed.Split('=')[0].Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(Trimmed, Key))
                     {
                         Lines[i] = Key + "=" + Value;
                         File.WriteAllLines(m_Path, Lines.ToArray());
